Approving, un-approving and editing a dispatch guide ignore the state it is stored in. An annulled guide can be approved, returned to entered or edited, and so stops being annulled. An approved guide can be approved again, and un-approving accepts guides that were never approved.

Approve only guides that are neither approved nor annulled, un-approve only approved ones, and refuse edits to annulled ones. Refuse guides that no longer exist in all three. A refused selection must change nothing, and the message must name every guide in the wrong state. Setting a state directly by its id stays unrestricted.

The state of a guide is supposed to mean something: entered, edited, approved or annulled. In the present code every operation writes the new state without looking at the old one. Aprobar passes APROBADO to ModificarEstado, NoAprobar passes INGRESADO, and the loop calls the data layer for each ticked entry straight away. The branch of Guardar that handles an existing guide does the same with EDITADO. Nothing on any of these paths checks the stored state.

The summary above Aprobar already says that NoAprobar takes the ticked approved guides back to entered. The code does not enforce the word "approved", because the only filter in the loop is Seleccionado. The serious case is ANULADO: an annulled document should stay annulled, yet ticking it in a list or saving it from an editing form brings it back as a live guide. The audit then records that as an ordinary approval or edit.

Take a guide with series "001001" and number 100 that is stored as ANULADO. Under the present lines, ticking it and calling Aprobar stores APROBADO and writes an audit row with the reason "Aprobado.". Under the new lines the call fails with "Solo se aprueban guías de remisión que no estén aprobadas ni anuladas: 001001-100", and neither the state nor the audit is written.

A second example is NoAprobar with the reason "precio" on two ticked guides, number 101 stored as APROBADO and number 102 stored as EDITADO. Today both become INGRESADO, and both audit rows carry "[No Aprobación/Documento] precio", although 102 had no approval to lose. With the rule in place the call is refused and names 001001-102, while 101 keeps its approval until the user corrects the selection.

I refuse the whole selection instead of skipping the guides that do not fit. The loop already runs in one transaction, and a failure partway through cancels everything, so callers already get an all-or-nothing result. Skipping silently would leave the user believing that a guide was approved when it was not. Since nothing is applied, the message has to be useful, so I collect every guide in the wrong state before throwing instead of stopping at the first one.

The state has to come from storage and not from the list that the caller passes. Those entries were probably loaded when a screen was opened, and another user may have annulled or approved a guide since then. I therefore read each ticked guide by RemisionId through the same data-layer Consultar that this class already wraps. That costs one extra query per ticked guide, which is acceptable for a selection made by hand.

The check belongs inside the transaction, after it is opened and before the first write. Checking all the guides first means that a refused selection never writes a state, not even one that is rolled back afterwards. It does not make two simultaneous approvals impossible, because whether the read blocks another writer depends on the isolation level, which still has to be checked. It does shrink the window from the life of a screen to the length of one call.

The tempting alternative is a switch on the destination state inside the private ModificarEstado. I reject it because the public ModificarEstado, which takes an integer id, ends in the same method. A caller probably uses that overload to annul guides or to restore a state deliberately, and a rule keyed on the destination would restrict it too. Aprobar and NoAprobar instead each supply their own condition and message, and the public overload supplies none, so it goes on writing whatever state it is given.

The conditions are expressed as what is refused or required, using only the states involved. Aprobar accepts anything that is neither APROBADO nor ANULADO, which covers INGRESADO and EDITADO without my having to assume that these are the only other states. NoAprobar accepts only APROBADO. Refusing an already approved guide also stops a second "Aprobado." audit row when two people approve from lists loaded at the same time.

For an edit, only ANULADO is refused. Editing an approved guide goes on resetting it to EDITADO, which looks intentional, since a changed guide should be approved again. I place the check at the start of the edit branch, before EstadoDocumentoId is assigned. A refused save then leaves that property on the caller's object as it was, and neither Modificar nor the Editado audit row is reached. The branch for new guides needs no check, and the dispatch code that creates guides through AgregarPorVenta goes through that branch, so it is unaffected.

A guide that is no longer stored needs an answer as well, because its state cannot be judged. Today the state update is still issued for it and an audit row is written for an id that may match nothing. I treat it as an error that carries the id, since no series or number can be read for it. This error is raised at the first missing guide, so it is not combined with the list of guides in the wrong state. I also match the returned rows on RemisionId explicitly, so the check never judges a different row.

The shape of failures stays the same for callers of the state changes. The new exceptions are raised inside the inner try, so the transaction is cancelled, and the outer catch wraps the text in a NegocioException as it does for any other failure there. An empty or unticked selection has nothing to check, and it still opens and confirms an empty transaction. The comments need care too: the one in the public overload explains how the call is resolved and has to match the new signature, and the summaries should state the rules.

Tests should pin down each starting state against each operation. Aprobar accepts INGRESADO and EDITADO and refuses APROBADO and ANULADO; NoAprobar accepts APROBADO and refuses the other three. Saving an existing guide is refused only for ANULADO, and an approved one still ends as EDITADO. The public overload should still be able to move an annulled guide to any state.

The mixed selection deserves its own test: one valid guide placed before two invalid ones, with assertions that the valid guide keeps its state, that no audit row appears, and that the message holds both invalid numbers. Another test should pass an entry whose guide has been deleted and expect the error with its id. A last one should annul a guide after the list is loaded and then approve from that stale list, because that is the case that shows the state is read from storage.

@@ -4,8 +4,11 @@
  * Sistema.AuditoriaDocumentos. Every caller reaches the class through Get, which returns the
  * instance held by Singleton<Remisiones>, because the constructor is private. Saves go through the
  * private Guardar, whose two flags choose add or edit and plain or sale-linked. Approval changes
- * go through the private ModificarEstado. Any failure, including a NegocioException raised here,
- * comes out as a new NegocioException carrying only the message text.
+ * go through the private ModificarEstado, which first checks the stored state of every ticked guide:
+ * only a guide neither approved nor annulled is approved, and only an approved one is un-approved.
+ * An annulled guide cannot be edited either. The public ModificarEstado sets any state unchecked.
+ * Any failure, including a NegocioException raised here, comes out as a new NegocioException
+ * carrying only the message text.
  */
 using System;
 using System.Collections.Generic;
@@ -113,13 +116,19 @@
 
         /// <summary>
         /// The ticked guides are approved; NoAprobar takes the ticked approved guides back to
-        /// entered, with the reason given. Each change is audited, all in one transaction.
+        /// entered, with the reason given. Each change is audited, all in one transaction. If the
+        /// stored state of any ticked guide does not allow the change, none of them is changed.
         /// </summary>
         public void Aprobar(List<Ixmezo.Clases.ComprobantesRemisiones> comprobantes)
         {
             // Every ticked guide receives APROBADO, and its audit row gets the fixed reason
-            // "Aprobado.".
-            ModificarEstado(comprobantes, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.APROBADO, "Aprobado.");
+            // "Aprobado.". A guide already approved or annulled refuses the whole selection.
+            ModificarEstado(
+                comprobantes,
+                Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.APROBADO,
+                "Aprobado.",
+                r => !TieneEstado(r, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.APROBADO) && !TieneEstado(r, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.ANULADO),
+                "Solo se aprueban guías de remisión que no estén aprobadas ni anuladas: ");
         }
 
         public void NoAprobar(List<Ixmezo.Clases.ComprobantesRemisiones> comprobantes, string motivo)
@@ -127,17 +136,29 @@
             // The reason is the prefix followed by motivo. For example, "precio" gives "[No
             // Aprobación/Documento] precio", and a null motivo leaves only the prefix, because C#
             // concatenation treats null as empty.
-            ModificarEstado(comprobantes, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.INGRESADO, "[No Aprobación/Documento] " + motivo);
+            // Only approved guides have an approval to take back, so any other state refuses the
+            // whole selection.
+            ModificarEstado(
+                comprobantes,
+                Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.INGRESADO,
+                "[No Aprobación/Documento] " + motivo,
+                r => TieneEstado(r, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.APROBADO),
+                "Solo se quita la aprobación a guías de remisión aprobadas: ");
         }
 
         public void ModificarEstado(List<Ixmezo.Clases.ComprobantesRemisiones> comprobantes, int estadoDocumentoId, string motivo)
         {
-            // The integer is cast to the enum with no range check. Because the argument now has
-            // the enum type, the call resolves to the private overload.
-            ModificarEstado(comprobantes, (Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO)estadoDocumentoId, motivo);
-        }
-
-        private void ModificarEstado(List<Ixmezo.Clases.ComprobantesRemisiones> comprobantes, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO estado, string motivo)
+            // The integer is cast to the enum with no range check. The caller chooses the state
+            // here, so no condition is passed and the stored state is not checked.
+            ModificarEstado(comprobantes, (Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO)estadoDocumentoId, motivo, null, null);
+        }
+
+        /// <summary>
+        /// Sets the state of the ticked guides. admite tells whether a stored guide allows the
+        /// change, and rechazo is the text put before the guides that do not; a null admite
+        /// allows every guide.
+        /// </summary>
+        private void ModificarEstado(List<Ixmezo.Clases.ComprobantesRemisiones> comprobantes, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO estado, string motivo, Predicate<Ixmezo.Entidades.Remision> admite, string rechazo)
         {
             try
             {
@@ -148,11 +169,18 @@
                 bool iniciado = Ixmezo.Datos.Async.BaseDatos.Get().IniciarTransaccion(Ixmezo.Entorno.Constantes.TRANSACCIONES.REMISIONES_GUIAS_APROBAR, Ixmezo.Entorno.Constantes.PERMISOS.REMISIONES_COMPROBANTES_APROBAR);
                 try
                 {
+                    List<Ixmezo.Clases.ComprobantesRemisiones> seleccionados = comprobantes.FindAll(c => c.Seleccionado);
+                    // Every ticked guide is checked before the first write, so a refused
+                    // selection changes nothing.
+                    if (admite != null)
+                    {
+                        ValidarEstados(seleccionados, admite, rechazo);
+                    }
                     // Only ticked entries change, so an unticked or empty list still opens and
                     // confirms an empty transaction. Each guide's state is written before its
                     // audit row, and the audit uses the fixed REMISIONES_GUIA document id rather
                     // than a value taken from the entry.
-                    foreach (Ixmezo.Clases.ComprobantesRemisiones c in comprobantes.FindAll(c => c.Seleccionado))
+                    foreach (Ixmezo.Clases.ComprobantesRemisiones c in seleccionados)
                     {
                         Ixmezo.Datos.Async.Remisiones.Remisiones.Get().ModificarEstado(c.RemisionId, (int)estado);
                         Sistema.AuditoriaDocumentos.Get().CambiarEstado((int)Ixmezo.Entorno.Constantes.DOCUMENTOS.REMISIONES_GUIA, c.RemisionId, (int)estado, motivo);
@@ -172,6 +200,47 @@
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Fails when the stored state of any of the guides does not allow the change, naming all
+        /// the guides that do not.
+        /// </summary>
+        private void ValidarEstados(List<Ixmezo.Clases.ComprobantesRemisiones> seleccionados, Predicate<Ixmezo.Entidades.Remision> admite, string rechazo)
+        {
+            List<string> rechazadas = new List<string>();
+            foreach (Ixmezo.Clases.ComprobantesRemisiones c in seleccionados)
+            {
+                // The state is read from storage because the caller's list may be out of date.
+                Ixmezo.Entidades.Remision guardada = ConsultarGuardada(c.RemisionId);
+                if (!admite(guardada))
+                {
+                    rechazadas.Add(guardada.Serie + "-" + guardada.Numero.ToString());
+                }
+            }
+            if (rechazadas.Count > 0)
+            {
+                throw new NegocioException(rechazo + string.Join(", ", rechazadas));
+            }
+        }
+
+        /// <summary>
+        /// The guide as it is stored now; it fails when the guide no longer exists.
+        /// </summary>
+        private Ixmezo.Entidades.Remision ConsultarGuardada(int remisionId)
+        {
+            Ixmezo.Entidades.Remision guardada = Ixmezo.Datos.Async.Remisiones.Remisiones.Get().Consultar(remisionId).Find(r => r.RemisionId == remisionId);
+            if (guardada == null)
+            {
+                throw new NegocioException("La guía de remisión ya no existe. Id: " + remisionId.ToString());
+            }
+            return guardada;
+        }
+
+        private static bool TieneEstado(Ixmezo.Entidades.Remision remision, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO estado)
+        {
+            return remision.EstadoDocumentoId == (int)estado;
+        }
+
             /// <summary>
         /// The lines of a guide.
         /// </summary>
@@ -280,7 +349,14 @@
                     }
                     else
                     {
-                        // An edit always resets the state to EDITADO, overwriting an approved
+                        // An annulled guide stays annulled. The stored state decides, not the one
+                        // the caller's guide carries.
+                        Ixmezo.Entidades.Remision guardada = ConsultarGuardada(remision.RemisionId);
+                        if (TieneEstado(guardada, Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.ANULADO))
+                        {
+                            throw new NegocioException("La guía de remisión está anulada y no se puede modificar: " + guardada.Serie + "-" + guardada.Numero.ToString());
+                        }
+                        // Any other edit resets the state to EDITADO, overwriting an approved
                         // state, and writes an Editado audit row.
                         remision.EstadoDocumentoId = (int)Ixmezo.Entorno.Constantes.ESTADO_DOCUMENTO.EDITADO;
                         Ixmezo.Datos.Async.Remisiones.Remisiones.Get().Modificar(remision);
